Several assertions in the IC card tests fail with no detail. When the swipe dialog's password check leaves the card counter alone, or the missing-reader dialog never closes, the failure reads only "expected True". Each should instead report the card file's bytes or the last message shown.

The swipe dialog test writes a 266-byte image with 3 at byte 256 and then checks `File.ReadAllBytes(card)[256] < 3` with a bare `Assert.True`. If the dialog never lowers that byte, the failure says only that the condition was false. It does not give the value the byte holds or what the rest of the image looks like. If the dialog rewrites the file shorter, the index throws an IndexOutOfRangeException that names neither the file nor its length. The missing-reader case is similar. `Assert.True(Ui.WaitFor(() => absent.IsDisposed || !absent.Visible))` has no message. If the dialog stays open, nobody learns what it showed, even though the message is what the next line checks.

The `Block` helper returns a shorter or empty string past the end of the file, so a short card shows up only as a puzzling hex comparison. I want one small private helper, `CardDump`, that gives the card file's length and all of its bytes as hex for use in failure messages. It mirrors the hex formatting `Block` already uses, `ToString("X2")` joined with `string.Concat`, so the output lines up with the block strings in other failures. I read the file once into a local, check that it is still longer than 256 bytes with its own message, and then check byte 256 with a message that gives its value and the dump. That turns a possible crash into an explained failure. It adds a check and loosens none. For the close wait I add `Ui.LastMessage()` to the message, because that is already the call the test uses to read what the dialog said.

The pass conditions stay the same: byte 256 must still be below 3, and the dialog must still close. The only new requirement is that the file keeps at least 257 bytes, which the old indexing already required implicitly.

Suppose the dialog leaves the counter untouched. Today the failure is a plain true/false mismatch. With the change it reads "byte 256 is 3, not below 3; 266 bytes: " followed by 256 FF pairs, then 03112233, then six more FF pairs. If the file were truncated to 0 bytes, the new message is "card file shrank: 0 bytes: " instead of an index exception.

@@ -38,6 +38,15 @@
         return string.Concat(File.ReadAllBytes(card).Skip(offset).Take(16).Select(b => b.ToString("X2")));
     }
 
+    /// <summary>
+    /// Describes the whole card file for failure messages: its length and its bytes as hex.
+    /// </summary>
+    private static string CardDump(string card)
+    {
+        byte[] bytes = File.ReadAllBytes(card);
+        return bytes.Length + " bytes: " + string.Concat(bytes.Select(b => b.ToString("X2")));
+    }
+
     [Theory]
     [InlineData(ICCardType.感应式IC卡)]
     [InlineData(ICCardType.接触式IC卡_USB)]
@@ -150,13 +159,16 @@
             result = Ui.Get<Label>(serial, "label_Result");
             Assert.True(Ui.WaitFor(() => result.Text == "密码验证失败，请重试！"), result.Text);
             serial.Close();
-            Assert.True(File.ReadAllBytes(card)[256] < 3);
+            byte[] after = File.ReadAllBytes(card);
+            Assert.True(after.Length > 256, "card file shrank: " + CardDump(card));
+            Assert.True(after[256] < 3, "byte 256 is " + after[256] + ", not below 3; " + CardDump(card));
 
             // With the reader set to none, the dialog shows its message and then closes itself.
             Environment.SetEnvironmentVariable("ICCARD_READER", "none");
             ICCardMgr absent = new ICCardMgr { _ICCardType = ICCardType.Card_4442_U };
             absent.Show();
-            Assert.True(Ui.WaitFor(() => absent.IsDisposed || !absent.Visible));
+            Assert.True(Ui.WaitFor(() => absent.IsDisposed || !absent.Visible),
+                "dialog still open; last message: " + Ui.LastMessage());
             Assert.StartsWith("未检测到正确的IC卡设备", Ui.LastMessage());
             Environment.SetEnvironmentVariable("ICCARD_READER", null);
         });
